The debug menu setup is hard to read and review because the same long helper paths are written out over and over. The ball, block and ads entries each repeat the full path to their helper twice per line, and the block helper alone appears about twenty times. Nobody can tell at a glance which section talks to which helper, and a renamed helper would mean touching dozens of lines. Make these sections shorter and clearer without changing any entry's section, name, description, bounds, rounding flag or order. Every control must stay bound to the same helper instance.

Almost every entry in the menu setup binds a getter and a setter as method groups on one of DebugManager's helper objects. Each entry therefore spells out the helper's full path twice, once for the getter and once for the setter. In the Balls section that is DebugManager.BallsManager thirteen times across seven entries. The Blocks section uses DebugManager.BlocksManager on nearly every line, and the Vertical Scroll entry in Gameplay uses it again. The Ads section repeats DebugManager.AdsManager on six lines, and the top-level Remove Ads button uses it once more. These repeated paths make the lines long enough that the part that actually differs is hard to spot: the section, the label, the bounds and which member is bound.

My fix is to read each of these three helpers into a local once, just before its first use, and write the entries against that local. I use ads before Remove Ads, blocks before Vertical Scroll, and balls at the start of the Balls section. Then "Scale Multiplier" binds balls.GetScale and balls.SetScale, and "Show RV" binds ads.ShowRV. I use var because the file never names the helper types, and guessing a type name would be riskier than letting the compiler infer it.

I considered two other ways. One is a small private method per section, for example one that creates a color entry from a pair of delegates. That would need delegate types whose exact shape depends on the base class's CreateColor and CreateNumeric signatures, and I would rather not guess those. The other is to loop over the three gradient colors or the booster buttons. Those groups are short, and their getters differ by member, so a loop would hide more than it saves. Locals remove most of the noise and keep every call identical in shape.

The behavior stays the same because of how method-group conversion works. When C# turns DebugManager.BallsManager.GetScale into a delegate, it evaluates DebugManager.BallsManager once, at setup, and binds to that instance. The header comment already says this: every helper must exist when OnMenuSetup runs, and the menu stays bound to those instances. With a local, the helper is still read at setup, at the same point, and each delegate binds to the same object. The one theoretical difference is if the DebugManager property handed out a fresh object on each read. The current code would then bind each getter and setter to different objects. The header's wording suggests it returns a stable instance, but that is worth a quick check in DebugManager.

Here are two concrete entries. Today "Vertical Scroll" is created with DebugManager.BlocksManager.GetVerticalScrollingSpeed and DebugManager.BlocksManager.SetVerticalScrollingSpeed, the flag false and bounds -5f to 5f. Afterwards it uses blocks.GetVerticalScrollingSpeed and blocks.SetVerticalScrollingSpeed with the same false, -5f and 5f, and both delegates target the same BlocksManager instance. "Custom Gradient tint mid" keeps its description "Color of blocks when middle life" and binds blocks.GetGradientMid and blocks.SetGradientMid, again on that instance.

Some entries do not change. The Blocks "Flipper Mode" toggle uses lambdas over the static Block.FlipperMode and touches no helper, so it stays as it is, along with its comment. GameplayManager, CheatsManager and UIManager appear only a few times each, and the booster lambdas call DebugManager.CheatsManager inside the lambda body. Moving that into a local would change when the helper is looked up, so I leave those lines alone. The Camera.main lambdas are deliberately re-evaluated on each access, and their comment says so. They must keep that behavior.

I will add one comment at the first local explaining that helpers used by many entries are read once, and that the delegates bind to the same instance as before. No existing comment becomes false. The locals do not clash with index or any other name in the method, and nothing outside the method changes. The scene setup still adds IdleBallsDebugMenu the same way, because the class and its override stay as they are.

A useful check is to open the menu and compare it entry by entry with the current build. Each section should hold the same entries in the same order, with the same names, descriptions and bounds. Toggling "Trails", dragging "Scale" under Blocks, and pressing "Show Banner" should reach the same helper state as before. A test that builds the menu could assert that the Balls section's getter and setter delegates share a Target equal to DebugManager.BallsManager.

@@ -23,9 +23,13 @@
         int index = 1;
         CreateAction(string.Empty, "Scene " + index, string.Empty, () => SceneManager.LoadScene(index)); // button
 
-        CreateAction(string.Empty, "Remove Ads", string.Empty, DebugManager.AdsManager.RemoveAds); // button
+        // Helpers used by many entries are read once into locals; the method groups bind to the
+        // same instances they would through DebugManager.
+        var ads = DebugManager.AdsManager;
+        CreateAction(string.Empty, "Remove Ads", string.Empty, ads.RemoveAds); // button
 
-        CreateNumeric("Gameplay", "Vertical Scroll", string.Empty, DebugManager.BlocksManager.GetVerticalScrollingSpeed, DebugManager.BlocksManager.SetVerticalScrollingSpeed, false, -5f, 5f);
+        var blocks = DebugManager.BlocksManager;
+        CreateNumeric("Gameplay", "Vertical Scroll", string.Empty, blocks.GetVerticalScrollingSpeed, blocks.SetVerticalScrollingSpeed, false, -5f, 5f);
         // The pong and flipper toggles both rewrite the block spawner's minimum height, so each
         // setter takes the other's current state into account.
         CreateBool("Gameplay", "Pong Mode", string.Empty, DebugManager.GameplayManager.GetPongMode, DebugManager.GameplayManager.SetPongMode);
@@ -42,34 +46,35 @@
         CreateNumeric("Level", "Minimum Block Count", string.Empty, () => LevelSystem.MinBlocksCount, (value) => LevelSystem.MinBlocksCount = Mathf.RoundToInt(value), true, 1f, 15f);
         CreateNumeric("Level", "Maximum Block Count", string.Empty, () => LevelSystem.MaxBlocksCount, (value) => LevelSystem.MaxBlocksCount = Mathf.RoundToInt(value), true, 1f, 15f);
 
-        CreateSprite("Balls", "Ball Sprite", string.Empty, DebugManager.BallsManager.GetCurrentSprite, DebugManager.BallsManager.SetSprite);
-        CreateColor("Balls", "Ball Tint", string.Empty, DebugManager.BallsManager.GetCurrentColor, DebugManager.BallsManager.SetColor);
-        CreateBool("Balls", "Use Global Scale", string.Empty, DebugManager.BallsManager.GetGlobalScale, DebugManager.BallsManager.SetGlobalScale);
-        CreateNumeric("Balls", "Scale Multiplier", string.Empty, DebugManager.BallsManager.GetScale, DebugManager.BallsManager.SetScale, false, 0f, 2f);
-        CreateBool("Balls", "Gravity", string.Empty, DebugManager.BallsManager.GetGravity, DebugManager.BallsManager.SetGravity);
-        CreateBool("Balls", "Trails", string.Empty, DebugManager.BallsManager.GetUseTrail, DebugManager.BallsManager.SetUseTrail);
-        CreateAction("Balls", "Add ball", string.Empty, DebugManager.BallsManager.AddBall);
+        var balls = DebugManager.BallsManager;
+        CreateSprite("Balls", "Ball Sprite", string.Empty, balls.GetCurrentSprite, balls.SetSprite);
+        CreateColor("Balls", "Ball Tint", string.Empty, balls.GetCurrentColor, balls.SetColor);
+        CreateBool("Balls", "Use Global Scale", string.Empty, balls.GetGlobalScale, balls.SetGlobalScale);
+        CreateNumeric("Balls", "Scale Multiplier", string.Empty, balls.GetScale, balls.SetScale, false, 0f, 2f);
+        CreateBool("Balls", "Gravity", string.Empty, balls.GetGravity, balls.SetGravity);
+        CreateBool("Balls", "Trails", string.Empty, balls.GetUseTrail, balls.SetUseTrail);
+        CreateAction("Balls", "Add ball", string.Empty, balls.AddBall);
 
-        CreateSprite("Blocks", "Block Sprite", "Change the blocks' sprite", DebugManager.BlocksManager.GetCurrentSprite, DebugManager.BlocksManager.SetSprite);
-        CreateBool("Blocks", "Show text", "Hide the blocks' life", DebugManager.BlocksManager.GetShowText, DebugManager.BlocksManager.SetShowText);
+        CreateSprite("Blocks", "Block Sprite", "Change the blocks' sprite", blocks.GetCurrentSprite, blocks.SetSprite);
+        CreateBool("Blocks", "Show text", "Hide the blocks' life", blocks.GetShowText, blocks.SetShowText);
         // This entry writes the static Block.FlipperMode directly. It is separate from the
         // Gameplay flipper toggle, which shows the flipper paddles and moves the spawn height
         // instead.
         CreateBool("Blocks", "Flipper Mode", "Balls will be ejected when colliding with blocks. Works only if gravity is enabled", () => Block.FlipperMode, (value) => Block.FlipperMode = value);
-        CreateNumeric("Blocks", "Scale", "Scale of blocks - 0 is default", DebugManager.BlocksManager.GetScale, DebugManager.BlocksManager.SetScale, false, 0f, 5f);
-        CreateBool("Blocks", "Use custom color", "Overrides the blocks' original colors", DebugManager.BlocksManager.GetUseColor, DebugManager.BlocksManager.SetUseColor);
-        CreateColor("Blocks", "Custom color", "Color of blocks when custom color is enabled", DebugManager.BlocksManager.GetCurrentColor, DebugManager.BlocksManager.SetColor);
-        CreateBool("Blocks", "Use custom gradient", "Overrides the blocks' original gradient (that depends on life)", DebugManager.BlocksManager.GetUseGradient, DebugManager.BlocksManager.SetUseGradient);
-        CreateColor("Blocks", "Custom Gradient tint low", "Color of blocks when low life", DebugManager.BlocksManager.GetGradientLow, DebugManager.BlocksManager.SetGradientLow);
-        CreateColor("Blocks", "Custom Gradient tint mid", "Color of blocks when middle life", DebugManager.BlocksManager.GetGradientMid, DebugManager.BlocksManager.SetGradientMid);
-        CreateColor("Blocks", "Custom Gradient tint high", "Color of blocks when full life", DebugManager.BlocksManager.GetGradientHigh, DebugManager.BlocksManager.SetGradientHigh);
+        CreateNumeric("Blocks", "Scale", "Scale of blocks - 0 is default", blocks.GetScale, blocks.SetScale, false, 0f, 5f);
+        CreateBool("Blocks", "Use custom color", "Overrides the blocks' original colors", blocks.GetUseColor, blocks.SetUseColor);
+        CreateColor("Blocks", "Custom color", "Color of blocks when custom color is enabled", blocks.GetCurrentColor, blocks.SetColor);
+        CreateBool("Blocks", "Use custom gradient", "Overrides the blocks' original gradient (that depends on life)", blocks.GetUseGradient, blocks.SetUseGradient);
+        CreateColor("Blocks", "Custom Gradient tint low", "Color of blocks when low life", blocks.GetGradientLow, blocks.SetGradientLow);
+        CreateColor("Blocks", "Custom Gradient tint mid", "Color of blocks when middle life", blocks.GetGradientMid, blocks.SetGradientMid);
+        CreateColor("Blocks", "Custom Gradient tint high", "Color of blocks when full life", blocks.GetGradientHigh, blocks.SetGradientHigh);
 
-        CreateBool("Ads", "Sandbox Mode", "If checked, use the MoPub Test Ad Units", DebugManager.AdsManager.GetSandbox, DebugManager.AdsManager.SetSandbox);
-        CreateBool("Ads", "Debug Mode", "If checked, the ad will show after it has been fetched", DebugManager.AdsManager.GetDebug, DebugManager.AdsManager.SetDebug);
-        CreateAction("Ads", "Show IDFA", "(not implemented yet)", DebugManager.AdsManager.ShowIDFA);
-        CreateAction("Ads", "Show Banner", "Fetch and Show a banner", DebugManager.AdsManager.ShowBanner);
-        CreateAction("Ads", "Show FS", "Fetch and Show an interstitial if Debug Mode is true", DebugManager.AdsManager.ShowFS);
-        CreateAction("Ads", "Show RV", "Fetch and Show a rewarded video if Debug Mode is true", DebugManager.AdsManager.ShowRV);
+        CreateBool("Ads", "Sandbox Mode", "If checked, use the MoPub Test Ad Units", ads.GetSandbox, ads.SetSandbox);
+        CreateBool("Ads", "Debug Mode", "If checked, the ad will show after it has been fetched", ads.GetDebug, ads.SetDebug);
+        CreateAction("Ads", "Show IDFA", "(not implemented yet)", ads.ShowIDFA);
+        CreateAction("Ads", "Show Banner", "Fetch and Show a banner", ads.ShowBanner);
+        CreateAction("Ads", "Show FS", "Fetch and Show an interstitial if Debug Mode is true", ads.ShowFS);
+        CreateAction("Ads", "Show RV", "Fetch and Show a rewarded video if Debug Mode is true", ads.ShowRV);
 
         CreateAction("Cheats", "Add money", "Add 10 times your current money", DebugManager.CheatsManager.AddMoney);
         CreateAction("Cheats", "Add level", "Add 1 level", DebugManager.CheatsManager.AddLevel);
